The PIN entry base lets its position data be replaced while a screen is in use, but nothing tells the owner when that happens. The formatted position texts change silently, so a screen can keep showing the old positions, and the six bound position strings keep values that belong to the previous set. Let the owner be told each time position data is assigned, and let a screen opt in to having those six strings emptied at that moment, before the owner is told. Screens that ask for neither must behave exactly as they do today.

The setter of PinPositions does one thing: it stores the value in _pinPositions. The PinPositionsData properties are computed from that field on every read, so they are correct as soon as somebody reads them again. The gap is that nobody is told to read them again. A screen that has already copied the texts into its labels has no signal from this class that they are out of date.

The second half of the problem is the group PositionPin1 to PositionPin6. They are plain auto-properties with no link to PinPositions, although the header comment says they relate to the position data. They probably hold what the user entered for the requested positions. When a second set of positions arrives, those strings stay as they were, and entries made for one set can then be read together with another.

Take a first set whose Position1 is 3, with PositionPin1 holding "4", followed by a second set whose Position1 is 7. Today PinPositionsData1 goes from "3" to "7" on the next read, PositionPin1 is still "4", and no code runs to announce either fact. With the new behaviour and both options in use, the second assignment stores the set, puts PositionPin1 and its five siblings back to null, and then calls the owner, who reads "7" and an empty entry. If only the callback is set, the owner is called and PositionPin1 remains "4".

For the notification I follow what the class already does: the owner communicates through settable Action properties such as BackNavigationAction. One more delegate of that shape fits better than an event or a property-changed mechanism, which would bring in a second style for a single case. Unlike back navigation, this one has to be optional, because existing owners know nothing about it. I therefore invoke it with the null-conditional operator, and an unset delegate means the assignment simply stores the value as before.

The clearing must be opt-in. Confirm and set-PIN view models derive from this base, and some of them may assign the position data after the strings are filled, for instance when carrying values from one step to the next. Emptying unconditionally could lose data they rely on. A boolean that defaults to false keeps their results the same. I put the six resets in a small public method, so that an owner can also empty the strings at another moment without repeating the list. Null is the right empty value here, since that is what these auto-properties hold before anything sets them.

Order matters inside the setter. The new data goes in first, then the optional clearing, then the callback. An owner that refreshes its view from the callback therefore sees the new positions and the emptied strings together, and needs only one refresh. If the callback throws, the exception reaches whoever assigned the property, but the state is already consistent by then. A callback that itself assigns PinPositions would re-enter the setter, so owners should avoid that.

I signal on every assignment and do not compare old and new values. I would have to check how the data type defines equality before relying on it, and a repeated set can still be a fresh challenge that deserves a fresh entry. The signal also covers assignment only: changing a field inside an object already held never passes through the setter. The clearing reaches the six strings and not the PIN input component, whose own contents are a separate matter, so I state both limits in the comments. The header comment needs a mention of the new delegate as well.

A test should use a minimal concrete subclass. With neither option set, assigning positions leaves all six strings untouched and raises nothing. With the callback alone, it runs once per assignment, and reading PinPositionsData1 inside it gives the new value. With clearing on as well, all six strings are already null when the callback runs. Assigning the same data twice should call back twice, which pins down the decision not to compare.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for PIN entry screens. It holds a PIN input component, six bound position strings
  * and the position data they relate to, plus delegates the owner sets to handle success, error and
- * back navigation. In this class back navigation is always allowed and always handed to
- * BackNavigationAction, and service callbacks do nothing.
+ * back navigation, and an optional one that follows each assignment of the position data. The bound
+ * strings can be emptied on such an assignment if the screen asks for it. In this class back
+ * navigation is always allowed and always handed to BackNavigationAction, and service callbacks do
+ * nothing.
  */
 using DorroVan.ViewModel.UIComponents.UIControls;
 using MelraTia.App;
@@ -30,6 +32,13 @@
         public Action<OutputData> ChallengeCompletedWithSuccess { get; set; }
         public Action ChallengeCompletedWithErrorNavigation { get; set; }
         public Action BackNavigationAction { get; set; }
+
+        /// <summary>
+        /// Optional. Runs after every assignment of PinPositions, even if the same data is assigned
+        /// again, so the owner can re-read the PinPositionsData values. Changing a field of the data
+        /// already held does not trigger it.
+        /// </summary>
+        public Action PinPositionsChanged { get; set; }
         #endregion
         
         // front - end
@@ -48,8 +57,27 @@
         public string PositionPin6 { get; set; }
 
         /// <summary>
+        /// When true, assigning PinPositions also empties the six PositionPin strings, because they
+        /// relate to the previous positions. False by default, which leaves them as they are.
+        /// </summary>
+        public bool ClearPositionPinsOnNewPositions { get; set; }
+
+        /// <summary>
+        /// Puts the six PositionPin strings back to their initial null. PinComponent is not touched.
+        /// </summary>
+        public void ClearPositionPins()
+        {
+            PositionPin1 = null;
+            PositionPin2 = null;
+            PositionPin3 = null;
+            PositionPin4 = null;
+            PositionPin5 = null;
+            PositionPin6 = null;
+        }
+
+        /// <summary>
         /// Each property formats one field of whatever PinPositions holds at read time, so the
-        /// values follow later assignments of PinPositions.
+        /// values follow later assignments of PinPositions; PinPositionsChanged tells when to re-read.
         /// </summary>
         public string PinPositionsData1 => _pinPositions.Position1.ToString();
         public string PinPositionsData2 => _pinPositions.Position2.ToString();
@@ -61,7 +89,16 @@
         public TorvaBexPinPositionsData PinPositions
         {
             get => _pinPositions;
-            set => _pinPositions = value;
+            set
+            {
+                _pinPositions = value;
+                if (ClearPositionPinsOnNewPositions)
+                {
+                    ClearPositionPins();
+                }
+                // Last, so the owner sees the new positions and the emptied strings together.
+                PinPositionsChanged?.Invoke();
+            }
         }
 
         public CatBasePinViewModel()
